The user account tests repeat the same plumbing over and over. Building a user client for the admin, for a login code or for a login with password is written out in full each time, and so is the check that a bad request is refused with exactly WmsException. That buries what each test is about, and a change in how clients are built would mean touching many lines. Please have each of these steps stated once, with its explanation, so the tests read as scenarios. Every existing check must stay as strict as it is now.

The tests in question all need an IUserClient, and each spells out the route to it. Three of them open with the same two statements: await ApiServer.Shared, then go through AdminClient and ApiClientFactory to Create<IUserClient>. The login code test builds two more clients through Client, WithSessionAuth and the factory, and the account lifecycle test builds two through Client with a login and a password. That makes seven copies of the same tail, and only the way of signing in differs.

The refusal check has the same trouble. Assert.ThrowsAsync<WmsException> appears five times, once for the unknown code and four times for the bad account requests. The reason it matters, that ThrowsAsync does not accept derived types, is explained beside the first of them, while the validation test restates the rule in its own words. Nothing is broken, but a reader has to get past the plumbing to see the scenario, and the explanation sits in one test while others depend on it.

I want three small helpers, one per way of signing in: AdminUsers, UsersByCode and UsersByPassword. Each awaits the shared server and returns an IUserClient. A fourth, AssertRefused, takes the request as a Func<Task> and passes it to Assert.ThrowsAsync<WmsException>. The names follow the vocabulary already there, since the variables are called users and byCode. The remark that a single WithSessionAuth argument means a sign-in by the code alone then belongs on UsersByCode, and the remark about derived types on AssertRefused.

An obvious alternative is a single helper that takes a client and returns its user client. It would shorten only the tail of each chain and leave the await and the sign-in in every test. It would also have to name the type that AdminClient and Client return, which these lines never mention. Awaiting the server inside the helper avoids both problems, because the only type in the signature is IUserClient, which CreateUser already accepts.

I also consider letting CreateUser fetch the admin client itself, so callers would pass only a login and a password. I decide against it. The parameter makes clear which client creates the account, and a test that is about reusing one particular client probably depends on creating the account through it. Keeping the signature means no caller of CreateUser has to change its arguments.

Tests that need more than a user client, such as one that also wants another kind of client from the same factory, probably still have to hold the server themselves. I leave those alone instead of bending the helpers to fit them. The opening comment of the class currently says that each test awaits ApiServer.Shared, which stops being true, so it has to say that the helpers do this and that a test does it directly only when it needs more.

The delicate point is when things happen. In the lifecycle test the client for the deleted user is built inside the lambda given to ThrowsAnyAsync, so a refusal counts whether it comes while the client is being built or from AuthenticatedUser. If I fetched that client on a line of its own first, an early refusal would escape the assertion and fail the test for the wrong reason. So the lambda becomes async and awaits UsersByPassword inside it, then awaits AuthenticatedUser. For the unknown code it is the other way round: wrongCode is built before the assertion today, and it stays there.

The two kinds of refusal must not be merged either. The deleted user is expected to get UnauthorizedException or something derived from it, through ThrowsAnyAsync, whereas the bad requests and the unknown code must give exactly WmsException. AssertRefused therefore covers only the second kind, and its comment says that a derived type does not pass. Folding both into one looser helper would save a line or two and weaken five checks.

Take the login code test with a login such as code1a2b3c4d. Under the present lines the code is code1a2b3c4d-badge, the client is built with Client().WithSessionAuth on that code, and the assertion expects the authenticated login to be code1a2b3c4d. Under the new lines UsersByCode receives code1a2b3c4d-badge and makes the same calls with it, so the assertion compares the same two values. With no-such-badge, both versions call AuthenticatedUser and demand exactly WmsException.

For the validation test, take the login ab. Today ThrowsAsync<WmsException> receives a lambda that calls users.CreateUser with that login; afterwards AssertRefused receives the same lambda and hands it on unchanged. If the server accepted ab, the assertion would still fail, and if it answered with a subclass of WmsException, that would fail as well. The other three requests, including the deletion of 987654321, go the same way, and the closing check that only one record has the duplicate login is untouched.

I keep the four refusals as separate statements instead of looping over an array of bad records. A loop would be shorter, but a failure would then point at the same line whichever request was wrongly accepted, and the deletion does not fit the same shape anyway. With one call per line, the stack trace still leads to the exact case, with AssertRefused adding no frame of its own because it only returns the task.

No new test is called for, since the file holds only tests and the scenarios do not change. What has to hold is that every assertion survives with the same expected value: the login behind the code, the Id of the second user after signing in with pass3, the refusal of the deleted user, and the five exact WmsException checks. The helpers need no further import, because Func comes from System, which is imported already, and Task, IUserClient and WmsException are all used in these lines or in the CreateUser signature already. They are private, so nothing outside the class can come to depend on them.

@@ -1,6 +1,8 @@
 /*
  * Integration tests of user accounts, sign-in and roles, run against the one shared ApiServer,
- * with each test awaiting ApiServer.Shared and mostly working through an admin client. Every test
+ * mostly through an admin client. AdminUsers, UsersByCode and UsersByPassword await
+ * ApiServer.Shared and return a user client for one way of signing in. A test awaits
+ * ApiServer.Shared itself only when it needs more than such a client. Every test
  * writes to the same server data, so logins and role names come from Unique to keep tests and runs
  * from clashing. For the same reason, assertions find their own records by login or Id instead of
  * counting whole lists. CreateUser creates an account and then reads it back from List, which
@@ -27,6 +29,40 @@
         /// </summary>
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Returns a user client that works as the admin.
+        /// </summary>
+        private static async Task<IUserClient> AdminUsers()
+        {
+            var server = await ApiServer.Shared;
+            return server.AdminClient().ApiClientFactory.Create<IUserClient>();
+        }
+
+        /// <summary>
+        /// Returns a user client for a login code. WithSessionAuth with a single argument signs in
+        /// by the code alone, with no password.
+        /// </summary>
+        private static async Task<IUserClient> UsersByCode(string code)
+        {
+            var server = await ApiServer.Shared;
+            return server.Client().WithSessionAuth(code).ApiClientFactory.Create<IUserClient>();
+        }
+
+        /// <summary>
+        /// Returns a user client, on a fresh client, for a login and its password.
+        /// </summary>
+        private static async Task<IUserClient> UsersByPassword(string login, string password)
+        {
+            var server = await ApiServer.Shared;
+            return server.Client(login, password).ApiClientFactory.Create<IUserClient>();
+        }
+
+        /// <summary>
+        /// Checks that the request is refused with exactly WmsException. ThrowsAsync does not
+        /// accept derived types, so a more specific exception fails the test.
+        /// </summary>
+        private static Task AssertRefused(Func<Task> request) => Assert.ThrowsAsync<WmsException>(request);
+
         private static async Task<UserDto> CreateUser(IUserClient users, string login, string password)
         {
             await users.CreateUser(new UserDto { Login = login, Password = password, Name = "Jan", Surname = login });
@@ -38,22 +74,18 @@
         [Fact]
         public async Task Sign_in_with_a_login_code_after_it_is_set()
         {
-            var server = await ApiServer.Shared;
-            var users = server.AdminClient().ApiClientFactory.Create<IUserClient>();
+            var users = await AdminUsers();
             var login = Unique("code");
             var user = await CreateUser(users, login, "pass1");
 
             // The code is the login plus a suffix, which keeps it unique for each run as well.
             await users.ChangeCode(user.Id, login + "-badge");
 
-            // WithSessionAuth with a single argument signs in by the code alone, with no password,
-            // and the authenticated user must be the one the code was set on.
-            var byCode = server.Client().WithSessionAuth(login + "-badge").ApiClientFactory.Create<IUserClient>();
+            // The authenticated user must be the one the code was set on.
+            var byCode = await UsersByCode(login + "-badge");
             Assert.Equal(login, (await byCode.AuthenticatedUser()).Login);
-            var wrongCode = server.Client().WithSessionAuth("no-such-badge").ApiClientFactory.Create<IUserClient>();
-            // An unknown code must be refused with exactly WmsException, because ThrowsAsync does
-            // not accept derived types.
-            await Assert.ThrowsAsync<WmsException>(() => wrongCode.AuthenticatedUser());
+            var wrongCode = await UsersByCode("no-such-badge");
+            await AssertRefused(() => wrongCode.AuthenticatedUser());
         }
 
         [Fact]
@@ -101,8 +133,7 @@
         [Fact]
         public async Task Users_are_created_listed_edited_given_a_new_password_and_deleted()
         {
-            var server = await ApiServer.Shared;
-            var users = server.AdminClient().ApiClientFactory.Create<IUserClient>();
+            var users = await AdminUsers();
             var first = await CreateUser(users, Unique("u1"), "pass1");
             var second = await CreateUser(users, Unique("u2"), "pass2");
 
@@ -125,28 +156,27 @@
             Assert.Equal("Anna", removed.Name);
             Assert.Equal("night shift", removed.Remarks);
             // The second user signs in on a fresh client with the new password, pass3.
-            var signedIn = await server.Client(second.Login, "pass3").ApiClientFactory.Create<IUserClient>().AuthenticatedUser();
-            Assert.Equal(second.Id, signedIn.Id);
-            // The deleted first user can no longer sign in with its old password.
+            var byNewPassword = await UsersByPassword(second.Login, "pass3");
+            Assert.Equal(second.Id, (await byNewPassword.AuthenticatedUser()).Id);
+            // The deleted first user can no longer sign in with its old password. The client is
+            // built inside the lambda, so a refusal at any point of the sign-in counts.
             await Assert.ThrowsAnyAsync<UnauthorizedException>(
-                () => server.Client(first.Login, "pass1").ApiClientFactory.Create<IUserClient>().AuthenticatedUser());
+                async () => await (await UsersByPassword(first.Login, "pass1")).AuthenticatedUser());
         }
 
         [Fact]
         public async Task A_user_without_login_a_short_login_or_a_taken_login_is_refused()
         {
-            var server = await ApiServer.Shared;
-            var users = server.AdminClient().ApiClientFactory.Create<IUserClient>();
+            var users = await AdminUsers();
             var login = Unique("dup");
             await CreateUser(users, login, "pass1");
 
-            // Each bad request must be refused with exactly WmsException: an empty login, a
-            // two-character login, a login that is already taken, and the deletion of an Id that
-            // no user is expected to have.
-            await Assert.ThrowsAsync<WmsException>(() => users.CreateUser(new UserDto { Login = "" }));
-            await Assert.ThrowsAsync<WmsException>(() => users.CreateUser(new UserDto { Login = "ab" }));
-            await Assert.ThrowsAsync<WmsException>(() => users.CreateUser(new UserDto { Login = login, Password = "x" }));
-            await Assert.ThrowsAsync<WmsException>(() => users.DeleteUser(987654321));
+            // The bad requests are an empty login, a two-character login, a login that is already
+            // taken, and the deletion of an Id that no user is expected to have.
+            await AssertRefused(() => users.CreateUser(new UserDto { Login = "" }));
+            await AssertRefused(() => users.CreateUser(new UserDto { Login = "ab" }));
+            await AssertRefused(() => users.CreateUser(new UserDto { Login = login, Password = "x" }));
+            await AssertRefused(() => users.DeleteUser(987654321));
             // The refused duplicate must not have left a second record with that login.
             Assert.Single(await users.List(), x => x.Login == login);
         }
